Several start-up tests can pass without proving what they claim. The missing-tool test only ever deletes agn2txt.exe, so nothing checks that a missing txt2agn.exe is named too. The test for a missing ValneRen.ini checks that the ini is named but not that the tools, which are present, stay out of the message. The two tests that rewrite ValneRen.ini by line index rely on the file having no blank lines and on the line being the expected setting, and nothing checks either. If those assumptions break, the tests should fail loudly instead of quietly testing the wrong line.

The start-up tests in this class do two kinds of tampering before calling Ouvrir. They delete a file the program needs, or they rewrite ValneRen.ini line by line through Lire and Ecrire. In both kinds the assertions check the outcome but not the premise. A test can stay green while exercising something other than what its name says.

Un_outil_manquant_est_nomme_et_le_programme_se_ferme deletes agn2txt.exe and asserts that the last message contains it. It also asserts that the message does not contain txt2agn.exe or ValneRen.ini. Its own comment says the message must name only the missing tool. That rule covers both tools, but only one direction is exercised. If the program reported a missing txt2agn.exe as agn2txt.exe, or named both tools whenever txt2agn.exe was the missing one, no test would notice.

The test already holds the symmetric data, since it names both executables. I turn it into a Theory with two rows, each giving the tool to delete and the tool that stays. The body works from those two parameters. Keeping the method name keeps the test's identity in runners, and a Theory reports each case on its own, so a failure says which tool was mishandled.

Before deleting, I assert that the tool which stays actually exists in the fixture folder. Without that check the DoesNotContain assertion is weak. If the fixture lacked txt2agn.exe, the program could name it for a real reason and the row would contradict itself.

I also assert that messages is not empty before calling Last. Last would throw anyway, but a sequence-contains-no-elements error hides what went wrong. An empty-collection failure shows at once that no message was shown at all.

Sans_ValneRen_ini_le_fichier_est_nomme_et_le_programme_se_ferme has the opposite gap. It checks that the ini is named but not that the tools stay unnamed. Both executables are present in that test, so a message that lists all three files would pass. That is exactly what the missing-tool test forbids in its own direction. I add DoesNotContain checks for agn2txt.exe and txt2agn.exe so the two tests mirror each other.

The index-based tests are the more fragile pair. Une_ligne_mal_formee_ne_laisse_pas_ValneRen_ini_ouvert carries a comment admitting that Lire drops blank lines. Indexes 6 and 45 therefore match the file only while the ini has none. That assumption is written down but never checked.

Suppose the fixture ini gained one blank line before the settings. ReadAllLines would then return 47 lines and Lire 46, and every entry from that point on would sit one index earlier than its line in the file. Today ini[6] = "oui" would land on a different setting. Ecrire would also write back a file with the blank line gone. The malformed-line test might still throw for an unrelated reason and pass, and the import-folder test might replace the wrong line.

I add a private helper, LireIni, that calls Lire("ValneRen.ini") and asserts that its length equals the line count from File.ReadAllLines on the same file. ReadAllLines keeps blank lines and does not report an empty entry for a trailing line break. The two counts agree exactly when Lire dropped nothing. In the clean fixture both give the same number and the helper returns Lire's array unchanged. In the example above, 47 against 46 fails with a clear message before any line is overwritten.

I compare lengths rather than the whole arrays, in case Lire also trims lines. I don't want to pin that behaviour here. Both tests now call the helper, and I rewrite the comment in the malformed-line test, since the assumption is now enforced rather than merely hoped for.

Each of those tests also gets a check that the line it overwrites really is the setting it means. In the malformed-line test, ini[6] must be "0" or "1" before it becomes "oui", which is what "index 6 expects 0 or 1" claims. In the import-folder test, ini[45] must start with "Dossier d'importation | ". That matches the format the closing test expects at the same index, where the saved value is "Dossier d'importation | .". If the layout ever shifts, these preconditions fail rather than letting the test corrupt some other setting. After Ecrire, the malformed-line test also reads the file back and checks that index 6 now says "oui". ThrowsAny then runs against a file that really holds the malformed value the test put there.

None of this loosens an existing assertion. The visible-form checks, the label texts, the FileShare.None handle check and the closing cleanup all stay exactly as they are. The only behaviour of the program newly pinned down is symmetric message content. A missing txt2agn.exe is named and agn2txt.exe is not, and a missing ini blames only the ini. These checks should hold of a correct start-up check. If one fails, it exposes a real inconsistency in how the program reports missing prerequisites.

@@ -27,17 +27,23 @@
             Assert.Equal("Contient: 0 fichiers AGN", Ctl<Label>(frm, "lbl_status_rep1").Text);
         }
 
-        [Fact]
-        public void Un_outil_manquant_est_nomme_et_le_programme_se_ferme()
-        {
-            // The message must name only the missing tool, and the form must not be left visible.
-            System.IO.File.Delete(System.IO.Path.Combine(dossier, "agn2txt.exe"));
-
-            Frm_principal frm = Ouvrir();
-
+        [Theory]
+        [InlineData("agn2txt.exe", "txt2agn.exe")]
+        [InlineData("txt2agn.exe", "agn2txt.exe")]
+        public void Un_outil_manquant_est_nomme_et_le_programme_se_ferme(string manquant, string present)
+        {
+            // Either tool can be the missing one. The message must name it and only it, and the
+            // form must not be left visible. The other tool has to be really present, otherwise
+            // naming it would be legitimate.
+            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dossier, present)));
+            System.IO.File.Delete(System.IO.Path.Combine(dossier, manquant));
+
+            Frm_principal frm = Ouvrir();
+
+            Assert.NotEmpty(messages);
             string message = messages.Last();
-            Assert.Contains("agn2txt.exe", message);
-            Assert.DoesNotContain("txt2agn.exe", message);
+            Assert.Contains(manquant, message);
+            Assert.DoesNotContain(present, message);
             Assert.DoesNotContain("ValneRen.ini", message);
             Assert.False(frm.Visible);
         }
@@ -49,7 +55,11 @@
 
             Frm_principal frm = Ouvrir();
 
-            Assert.Contains("ValneRen.ini", messages.Last());
+            string message = messages.Last();
+            Assert.Contains("ValneRen.ini", message);
+            // Both tools are present, so the message must not blame either of them.
+            Assert.DoesNotContain("agn2txt.exe", message);
+            Assert.DoesNotContain("txt2agn.exe", message);
             Assert.False(frm.Visible);
         }
 
@@ -57,11 +67,13 @@
         public void Une_ligne_mal_formee_ne_laisse_pas_ValneRen_ini_ouvert()
         {
             string chemin = System.IO.Path.Combine(dossier, "ValneRen.ini");
-            // Index 6 expects 0 or 1, so oui is malformed. Lire drops blank lines, so indexes 6
-            // and 45 match the file only while the ini has none.
-            string[] ini = Lire("ValneRen.ini");
+            // Index 6 expects 0 or 1, so oui is malformed. LireIni fails if the ini holds blank
+            // lines, since Lire would drop them and shift every index.
+            string[] ini = LireIni();
+            Assert.Contains(ini[6], new[] { "0", "1" });
             ini[6] = "oui";
             Ecrire("ValneRen.ini", ini);
+            Assert.Equal("oui", Lire("ValneRen.ini")[6]);
 
             Assert.ThrowsAny<System.Exception>(() => Ouvrir()); // Mono ferme la fenêtre après l'erreur de lecture
 
@@ -74,9 +86,10 @@
         [Fact]
         public void Un_dossier_d_importation_disparu_ne_ferme_pas_le_programme()
         {
-            string[] ini = Lire("ValneRen.ini");
+            string[] ini = LireIni();
             // Index 45 is the import folder, written as a label, a bar, then the path. A missing
             // path must leave the form open with a count of 0.
+            Assert.StartsWith("Dossier d'importation | ", ini[45]);
             ini[45] = "Dossier d'importation | " + System.IO.Path.Combine(dossier, "absent");
             Ecrire("ValneRen.ini", ini);
 
@@ -186,5 +199,14 @@
             Assert.True(Ctl<CheckBox>(frm, "chkB_Guid_Veget").Checked);
             Assert.Equal("0.25", Ctl<TextBox>(frm, "txtb_case4").Text);
         }
+
+        private string[] LireIni()
+        {
+            string[] ini = Lire("ValneRen.ini");
+            // Lire drops blank lines. Tests that rewrite the ini by index need both readings to
+            // agree, otherwise an index would point at the wrong setting.
+            Assert.Equal(System.IO.File.ReadAllLines(System.IO.Path.Combine(dossier, "ValneRen.ini")).Length, ini.Length);
+            return ini;
+        }
     }
 }
